The lists action of the report controller always answers with every entry the organization service returns. A screen that shows a picker a few rows at a time has to download the whole list and cut it up itself, which gets heavier as the number of organizations grows.

Let callers ask for part of the list through optional `offset` and `limit` query values. A partial answer should also give the full number of entries as `Total`, so the client knows when to stop. A negative offset, or a limit below one, is invalid input. Requests that send neither value must get the answer they get today.

GetAuxListsAsync takes a ListModel from the body, awaits organizationService.GetListAsync and puts the resulting List<Filter> into Data under the name ListIds. Nothing in the action can narrow that result. The comment above the return says as much: the response is OK regardless of how many entries the list holds. For a short lookup this is fine, but the list comes from the organization service and so probably grows with the number of organizations. A client that only wants the next few rows still receives all of them.

The need is therefore for a caller to name a starting point and a size, and to learn how many entries exist in all. Without the total, a client that receives a full page cannot tell whether another one follows, except by asking again and getting nothing back. So a page has to carry two things: the slice itself, still called ListIds so that existing parsing code can read it, and a Total counted before the slice is taken.

I want the two values on the query string and not in the body. The obvious alternative is to add them to ListModel, but that model is handed straight to GetListAsync. Other code probably uses it as well, and fields there would suggest that the service honours them. Query values leave the body contract alone and keep the whole feature inside the action that shapes the response. They are nullable and default to null, so C# code that calls the action with only a model, a unit test for instance, still compiles.

The other route would be to push the paging down into the organization service, so that fewer rows are read in the first place. That would be the better answer if the read itself were the expensive part, but it means a new service signature and probably a changed query. What I can improve here is the size of the response and the work left to the client. The full list is still fetched on every request, and I accept that. If the read later proves costly, the same query values can be passed further down without callers noticing.

The unpaged path must stay exactly as it is. I branch only when offset or limit has a value, and otherwise fall through to the existing return, whose Data holds ListIds alone. I considered always including Total, since an extra field is usually harmless, but a strict client or a snapshot test could object, and nobody who omits both values has asked for it. The paged branch goes to a small private static helper, ListPage, so the action still reads as fetch, then answer.

Take a list of five entries, A to E. Today a request with offset=2 and limit=2 on the query string gets all five back, because the action binds no such values. With the new code the same request gets C and D in ListIds and a Total of 5. With offset=4 and no limit it gets only E, again with a Total of 5. A request with neither value gets A to E and no Total, just as it does now.

The edges follow from Skip and Take. An offset past the end, say 10 on those five entries, gives an empty ListIds with Total 5 and an OK response, which suits an action that already treats an empty list as success. A limit larger than what remains simply returns the remainder. When limit is missing I use list.Count as the amount to take. That is always enough to reach the end, so no special branch is needed. With limit alone, the offset falls back to MinListOffset, which is zero.

For values that make no sense I put Range attributes on the parameters: offset from 0, limit from 1, both up to int.MaxValue. Range treats null as valid, so leaving a value out is never an error. The controller probably runs with MVC's automatic model validation, in which case a bad value is turned away before the action body starts; that is worth confirming with one request. Should validation be switched off somewhere, Skip treats a negative offset as zero and Take with a non-positive limit yields an empty list, so nothing throws. I set no upper cap on limit, because a caller may still have the whole list by sending nothing.

Two assumptions about the service remain to be checked. Pages only fit together if GetListAsync returns its entries in a stable order from one call to the next; if it does not, an entry could show up twice or be missed between pages. The helper also relies on getting a real list. A null result would pass through the unpaged return as it does now but would fail in the paged branch. The service probably returns an empty list in that case.

The tests should pin down the unpaged shape first: a call with only a model returns every entry, and Data has no Total. After that come a middle page, an offset without a limit, a limit without an offset, and an offset beyond the end, each checking both the entries and Total. The range limits need a test through the MVC pipeline, since calling the method directly skips validation. The summary at the top of the file also needs its sentence on the lookup action brought up to date, because the result is no longer always the whole list.

@@ -2,9 +2,12 @@
  * Exposes report endpoints that return organization and service counts, plus a lookup list. The
  * count actions stamp the caller's UserIdentity from the base controller onto the body model and
  * return the report service's GenericApiResponse unchanged. The lookup action reads from the
- * organization service and wraps the result in an OK response.
+ * organization service and wraps the result in an OK response: the whole list by default, or one
+ * page of it with the total count when the query string carries an offset or a limit.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Torsavex.CES.API.Core.Domain.Attributes;
 using Torsavex.CES.API.Core.Domain.Enums;
@@ -28,6 +31,10 @@
     [AuthorizeAPIBearer()]
     public class ReportController : ApiControllerBase
     {
+        // Smallest values that the lookup action accepts for its paging arguments.
+        private const int MinListOffset = 0;
+        private const int MinListLimit = 1;
+
         private readonly IReportService reportService;
         private readonly IOrganizationService organizationService;
 
@@ -68,15 +75,28 @@
         }
 
         /// <summary>
-        /// Gets auxiliary lists of the reports
+        /// Gets auxiliary lists of the reports, whole or one page at a time
         /// </summary>
+        /// <param name="model">Selects the list to read</param>
+        /// <param name="offset">Number of entries to skip; the page starts at the first entry when omitted</param>
+        /// <param name="limit">Largest number of entries to return; the page runs to the end when omitted</param>
+        /// <returns>
+        /// ListIds alone when neither offset nor limit is given, otherwise ListIds and Total
+        /// </returns>
         [HttpPost("lists")]
         [HasPermission(new PermissionsEnum[] { PermissionsEnum.None })]
-        public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model)
+        public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model,
+            [FromQuery, Range(MinListOffset, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(MinListLimit, int.MaxValue)] int? limit = null)
         {
             // The ListModel is forwarded without a UserIdentity, and the organization service's
             // list is exposed under the name ListIds.
             List<Filter> ListIds = await organizationService.GetListAsync(model);
+            if (offset.HasValue || limit.HasValue)
+            {
+                return ListPage(ListIds, offset ?? MinListOffset, limit);
+            }
+
             // OK is returned regardless of how many entries the list holds.
             return new GenericApiResponse(ErrorCodes.OK)
             {
@@ -86,5 +106,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Wraps one page of a list in an OK response, together with the size of the whole list
+        /// </summary>
+        private static GenericApiResponse ListPage(List<Filter> list, int offset, int? limit)
+        {
+            // An offset past the end gives an empty page, which is still an OK response.
+            List<Filter> ListIds = list.Skip(offset).Take(limit ?? list.Count).ToList();
+
+            return new GenericApiResponse(ErrorCodes.OK)
+            {
+                Data = new
+                {
+                    ListIds,
+                    // Counted before paging, so the caller can tell when the last page is reached.
+                    Total = list.Count
+                }
+            };
+        }
     }
 }
